The FIPS theory only checks the facility address: case-insensitive state matching, a county outside its state, and an unknown state. The patient address gets the same codes filled, but only one happy-path case (VT / Chittenden County) covers it, through a full sync. A regression in the patient lookup for odd casing or mismatched counties would go unnoticed. Run the same cases for both addresses.

StateAndCountyCodes_ComeFromTheFipsList builds a TestOrder with FacilityState, FacilityStateCode, FacilityCounty and FacilityCountyCode. The two code fields start empty. It passes the order straight to the plug-in's AddNewItem and reads FacilityStateCode and FacilityCountyCode back from the Mirth post. There are three rows: lower-case "vt", a Vermont county under "NY", and an unknown "ZZ". The patient address is covered only by TestOrderUpsertedInCore_ReachesMirthWithHL7AndFipsCodes. That test uses an exact-case "VT" with a matching county, so the case-insensitive and mismatch paths are never exercised for the Patient fields. The plug-in probably uses the same lookup for both addresses, but nothing pins that down.

I want one theory to cover both addresses, not a copy of it for the patient. The cases, expectations and key scheme are identical and only the field names differ. So I add a leading prefix parameter, "Facility" or "Patient", and build the four input field names and the two asserted names from it. The three existing rows keep their values under "Facility", and three matching rows are added under "Patient". Every existing check stays.

The order key has to stay unique across rows because all tests share one core and MirthMessage takes the last post whose Key matches. Today the key is "ORD-F-" plus the state plus the county name's length. The Facility and Patient rows would then collide, for example both giving "ORD-F-vt17", and a stale facility post could satisfy a patient row. I add the prefix's first letter to the key. The key comment says what the key combines, so it has to change with it.

For the row ("Patient", "vt", "chittenden county", "50", "007") the order has Key "ORD-F-Pvt17", PatientState "vt", PatientStateCode "", PatientCounty "chittenden county" and PatientCountyCode "". The test then expects PatientStateCode "50" and PatientCountyCode "007" in the posted message. The matching facility row today uses key "ORD-F-vt17" and checks FacilityStateCode and FacilityCountyCode. With the prefix it becomes "ORD-F-Fvt17" and checks the same values. The "NY" patient row expects "36" and "", and the "ZZ" patient row expects both codes empty, matching the facility rows.

The summary comment above the theory describes the cases, so I extend it to say they run for both the facility and the patient address. The patient order does not set Facility fields, and the facility order does not set Patient fields. Each row is therefore a clean check of one address, and absent fields on the other address cannot feed either assertion. No fixture helper changes. The rows still go through AddNewItem directly, so no sync run is needed and the test stays as cheap as it is now.

@@ -256,23 +256,27 @@
 
         /// <summary>
         /// State matching ignores case. A county outside the given state (Chittenden under NY)
-        /// gives an empty county code, and an unknown state leaves both codes empty.
+        /// gives an empty county code, and an unknown state leaves both codes empty. The same
+        /// cases run for the facility address and for the patient address.
         /// </summary>
         [Theory]
-        [InlineData("vt", "chittenden county", "50", "007")]
-        [InlineData("NY", "Chittenden County", "36", "")]
-        [InlineData("ZZ", "Chittenden County", "", "")]
-        public void StateAndCountyCodes_ComeFromTheFipsList(string state, string county, string stateCode, string countyCode)
-        {
-            // The key combines the state with the county name's length, so each case posts a
-            // separate message to the shared core.
-            var order = new JObject { ["Key"] = "ORD-F-" + state + county.Length, ["Status"] = "Incomplete", ["FacilityState"] = state, ["FacilityStateCode"] = "", ["FacilityCounty"] = county, ["FacilityCountyCode"] = "" };
+        [InlineData("Facility", "vt", "chittenden county", "50", "007")]
+        [InlineData("Facility", "NY", "Chittenden County", "36", "")]
+        [InlineData("Facility", "ZZ", "Chittenden County", "", "")]
+        [InlineData("Patient", "vt", "chittenden county", "50", "007")]
+        [InlineData("Patient", "NY", "Chittenden County", "36", "")]
+        [InlineData("Patient", "ZZ", "Chittenden County", "", "")]
+        public void StateAndCountyCodes_ComeFromTheFipsList(string prefix, string state, string county, string stateCode, string countyCode)
+        {
+            // The key combines the prefix's first letter, the state and the county name's length,
+            // so each case posts a separate message to the shared core.
+            var order = new JObject { ["Key"] = "ORD-F-" + prefix[0] + state + county.Length, ["Status"] = "Incomplete", [prefix + "State"] = state, [prefix + "StateCode"] = "", [prefix + "County"] = county, [prefix + "CountyCode"] = "" };
 
             // AddNewItem is called directly, so the message is posted without a sync run.
             f.Plugin().AddNewItem("TestOrder", order.ToString());
 
             var m = f.MirthMessage((string)order["Key"]);
-            Assert.Equal((stateCode, countyCode), ((string)m["FacilityStateCode"], (string)m["FacilityCountyCode"]));
+            Assert.Equal((stateCode, countyCode), ((string)m[prefix + "StateCode"], (string)m[prefix + "CountyCode"]));
         }
 
         [Fact]
